When a saved configuration is loaded and its ACAM trigger level is missing or is not a number from 0 to 255, the current level stays in force and nothing says so. An operator can then calibrate with a level the file never asked for.

After a load, the ACAM advanced configuration should be able to give a readable reason why the stored level was not taken, quoting unusable text. The reason should go away once a level is set, follow a copy of the configuration, and not affect comparison. Which values are accepted must not change.

FromSectionData handles three different situations with a single condition. If the TriggerLevel key is present and its text parses as a byte, the value is taken. If the key is absent, or the text does not parse, the method simply ends. Keeping the current level is a sensible fallback, and the comment above the condition says it is deliberate. The gap is that the method returns void and leaves no trace, so a caller cannot tell a loaded level from a leftover one.

That matters because the level goes somewhere. The calibration view model reads TriggerLevel from the meter's configuration, writes it back, and hands that same configuration to the calibration manager, which turns it into a DTO for the start operation. A typing slip in a hand-edited file therefore probably ends in a calibration at the old level, with the operator believing the file was applied.

I keep the fallback and record the reason beside it, in a read-only string property, TriggerLevelLoadProblem, that is null when there is nothing to report. Throwing would be the wrong tool: the configuration loader calls FromSectionData as a plain statement, and an exception there could stop the load of settings that are perfectly good. Changing the return type is no better, since the class implements IConfigurationSupport and the method is probably part of that contract. A property leaves the signature alone and lets a caller look when it wants to.

The missing key and the unusable text deserve separate messages, because the remedy differs: one entry has to be added, the other corrected. So the lookup goes into a local, null gets its own branch, and the parse gets another. The parse call itself stays byte.TryParse with the same arguments, so exactly the same texts are accepted as before. An entry whose text comes through as an empty string is not null and does not parse, so it lands in the unusable branch and is quoted as an empty pair of quotes.

Take a configuration whose level is 7 and a section holding "300". Under the present lines the parse fails, the level remains 7 and nothing else is known. Under the new lines the level is still 7, and the problem reads: [ACAM_Adv_Cfg] TriggerLevel is "300", which is not a whole number from 0 to 255. With "12" both versions give a level of 12, and the new one leaves the problem null.

The harder question is when the reason stops being true. It explains why an older level is still in use, so it is stale the moment somebody assigns a level. I therefore make TriggerLevel a property with a backing field whose setter clears the problem. This covers a successful load, an assignment from the view model and any other code that goes through the setter, without each having to remember it. The alternative, clearing at the top of FromSectionData only, would leave an old complaint standing after the operator has typed a new level. A setter with a side effect is a little less obvious than an auto-property, so its summary says so.

The copy constructor needs care because of that setter. A copy should report the same problem as its source, so it has to take the problem over after assigning the level; in the other order the setter would wipe it. Comparison goes the other way: two configurations with the same level are the same settings, whatever happened during loading, so the static Equals should go on ignoring the problem, and I state that in its summary. Nothing displays the reason yet; that belongs to the code that loads files or shows the calibration view.

A test should start from level 7 and load "300", a section without the key, and "12", checking level and problem each time. It should also load "300" and then "12" on one object to show that the problem disappears, assign a level by hand after a failed load, and copy a configuration with a problem to pin the order in the constructor. Finally, two objects with equal levels, only one of them with a problem, must still compare equal.

@@ -34,12 +34,30 @@
         public AcamAdvCnfg(AcamAdvCnfg pAcamAdvCnfg)
         {
             this.TriggerLevel = pAcamAdvCnfg.TriggerLevel;
+            // Must follow the line above, as setting TriggerLevel clears the problem.
+            this.TriggerLevelLoadProblem = pAcamAdvCnfg.TriggerLevelLoadProblem;
         }
 
         /// <summary>
-        /// Gets or sets the TriggerLevel
+        /// Gets or sets the TriggerLevel. Setting it also clears <see cref="TriggerLevelLoadProblem"/>.
         /// </summary>
-        public byte TriggerLevel { get; set; }
+        public byte TriggerLevel
+        {
+            get { return _triggerLevel; }
+            set
+            {
+                _triggerLevel = value;
+                TriggerLevelLoadProblem = null;
+            }
+        }
+
+        private byte _triggerLevel;
+
+        /// <summary>
+        /// Gets the reason why the last <see cref="FromSectionData"/> call kept the current TriggerLevel,
+        /// or null when it took the stored value or TriggerLevel has been set since.
+        /// </summary>
+        public string TriggerLevelLoadProblem { get; private set; }
 
         /// <summary>
         /// The ToSectionData
@@ -61,10 +79,22 @@
         /// <param name="pSectionData">The pSectionData<see cref="SectionData"/></param>
         public void FromSectionData(SectionData pSectionData)
         {
+            var triggerLevelText = pSectionData.Keys[TriggerLevelFieldName];
+
             // A missing key or text that is not 0-255 leaves the current TriggerLevel untouched,
-            // e.g. "300" fails byte parsing and is ignored.
-            if (pSectionData.Keys[TriggerLevelFieldName] != null && byte.TryParse(pSectionData.Keys[TriggerLevelFieldName], out var parsedTriggerLevel))
+            // e.g. "300" fails byte parsing; only the reason is recorded.
+            if (triggerLevelText == null)
+            {
+                TriggerLevelLoadProblem = $"[{ConfigName}] has no {TriggerLevelFieldName} entry.";
+            }
+            else if (byte.TryParse(triggerLevelText, out var parsedTriggerLevel))
+            {
                 TriggerLevel = parsedTriggerLevel;
+            }
+            else
+            {
+                TriggerLevelLoadProblem = $"[{ConfigName}] {TriggerLevelFieldName} is \"{triggerLevelText}\", which is not a whole number from 0 to 255.";
+            }
         }
 
         /// <summary>
@@ -86,6 +116,7 @@
 
         /// <summary>
         /// Static helper rather than an override of Object.Equals; a null argument throws.
+        /// Only the settings are compared, so <see cref="TriggerLevelLoadProblem"/> is ignored.
         /// </summary>
         public static bool Equals(AcamAdvCnfg obj1, AcamAdvCnfg obj2)
         {
